IsSimple in PolygonGeometry accepts outlines that are not simple. A ring passes even when a corner sits on another side, when two separate corners share a spot, or when sides run over each other, because only sides that cut cleanly through one another are refused. The slab boundary edit relies on this check, so a pinched or doubled-back outline gets through as valid. Such rings should be reported as not simple. Outlines that are fine today must stay accepted, including those that repeat a point in succession, for instance by ending on a copy of the first point.

The gap is in the pairwise edge test behind IsSimple. SegmentsCross returns true only when the endpoints of each segment lie strictly on opposite sides of the other, so all four orientations have to be non-zero. Its own comment says that endpoint contact, a vertex on another edge and collinear overlap all return false. That is an accurate description of the code, but it is the wrong answer for a method that claims to decide simplicity: a ring that touches itself is not simple.

A concrete ring shows it. Take (0,0), (4,0), (4,4), (2,0), (0,4), where the fourth corner drops onto the bottom side. The signed area is 8, so the near-zero area check lets it through. For the bottom edge against the edge from (4,4) to (2,0), the orientations are -8, 8, 16 and 0. The first pair has opposite signs, but the second pair is 16 and 0, which satisfies neither strict test. The edge leaving (2,0) fails in the same way, and no other pair crosses, so IsSimple returns true for a shape pinched to zero width at one point.

The fix I want is to keep the strict test for proper crossings and add the contact cases next to it. Whenever one of the four orientations is exactly zero, the point in question lies on the line of the other segment, and it only remains to ask whether it falls between that segment's ends. Comparing X and Y against the smaller and larger end coordinates answers that. In the example, the zero belongs to (2,0), which is between 0 and 4 in X and at 0 in Y, so the pair meets and the ring is refused. Collinear overlap needs no separate branch, since two overlapping segments always have an end of one inside the other.

Simply loosening the sign comparisons to include zero would be shorter but wrong. Two collinear edges that are far apart have four zero orientations, and they would then count as crossing. A straight side with extra points on it, such as (0,0), (1,0), (2,0), (3,0), has exactly that: its first and third pieces are collinear and not adjacent. With the span check, 2 and 3 are outside 0 to 1, and 0 and 1 are outside 2 to 3, so they do not meet and a subdivided side stays valid.

The stricter test brings one danger: repeated points. A square given as (0,0), (4,0), (4,4), (0,4), (0,0) has a zero-length edge at its end. The edge before it finishes at (0,0) and the first edge starts there, yet by index those two are not neighbours. Today they do not properly cross, so the ring is accepted; with contact counted they would meet and a perfectly good closed outline would be refused. I therefore reduce the ring first, dropping any point whose successor around the wrap has the same X and Y. That leaves four points here and the square still passes.

Only successive repeats are merged. If the same location turns up again later in the ring, with other corners in between, two parts of the boundary really do meet there, and that is one of the cases to refuse. The comparison reads X and Y directly, which fits the rest of the helper, as Z plays no part in orientation either.

Adjacent edges stay outside the pairwise test, so I have to be sure a spike is not missed. In (0,0), (6,0), (4,0), (4,4), (0,4) the second edge doubles back over the first. The area is 16, and today the ring passes. The edge from (4,0) to (4,4) is not adjacent to the first edge and starts on it, so the contact test finds it. If the returning edge overshoots the start of the first one instead, the edge before that start touches it. In a triangle a fold leaves no area, so the area check handles it. A dedicated fold test would be redundant, and a short comment at the call is enough.

I compare orientation with exact zero and add no tolerance. A tolerance would need a choice of drawing unit, and it could refuse narrow but valid gaps. The price is that a corner meant to lie on a slanted side, but a rounding step away from it, may still pass as it does now. That seems the safer side to err on for this change.

For callers, the signature is the same and only the verdict differs. The slab boundary edit branches on a negative result for the slab's points, so it will now take that branch for touching outlines too. An outline that reaches an inner opening through a doubled bridge line would also be refused; whether any stored slab is drawn that way still has to be checked.

Tests should pin the pinched ring and the spike as not simple, along with a ring that visits one corner twice with others in between. On the accepting side they should cover a plain square, the same square with a closing copy of its first point, one with a doubled corner in the middle, and one with several extra points along a side. A bow-tie with unequal lobes, whose area is not zero, is worth keeping as a check that proper crossings are still caught.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over a polygon given as a list of points and treated as a closed ring, so the
  * last point joins back to the first through index (i + 1) % n. Edges, edge midpoints and the
- * shoelace area all walk that same wrap. IsSimple builds on SignedArea and on a strict
- * segment-crossing test made from Orientation. Only X and Y are read, and any point these helpers
+ * shoelace area all walk that same wrap. IsSimple builds on SignedArea and on a segment
+ * contact test made from Orientation. Only X and Y are read, and any point these helpers
  * return has Z = 0.
  */
 using DorleVan.Builder.Models;
@@ -148,7 +148,7 @@
 
     /// <summary>
     /// True when the polygon has at least three points, a non-zero area and no two non-adjacent
-    /// edges that properly cross each other.
+    /// edges that cross, touch or overlap each other. Points repeated in succession count as one.
     /// </summary>
     public static bool IsSimple(IReadOnlyList<BuilderPoint> polygon)
     {
@@ -157,8 +157,11 @@
             return false;
         }
 
-        // A near-zero area rejects collinear or degenerate rings before the crossing test, because
-        // their edges only overlap and never properly cross.
+        // A repeated point, such as a closing copy of the first one, makes a zero-length edge whose
+        // two neighbours always touch. Dropping it keeps that from counting as self-contact.
+        polygon = WithoutRepeats(polygon);
+
+        // A near-zero area rejects collinear or degenerate rings before the pairwise test.
         if (Math.Abs(SignedArea(polygon)) <= 1e-9)
         {
             return false;
@@ -180,7 +183,10 @@
 
                 BuilderPoint b1 = polygon[j];
                 BuilderPoint b2 = polygon[(j + 1) % n];
-                if (SegmentsCross(a1, a2, b1, b2))
+
+                // An edge that doubles back over its neighbour is caught here too, because the next
+                // edge along then touches one of the two.
+                if (SegmentsMeet(a1, a2, b1, b2))
                 {
                     return false;
                 }
@@ -191,16 +197,53 @@
     }
 
     /// <summary>
-    /// The strict sign tests count only proper crossings. Touching at an endpoint, a vertex lying
-    /// on another edge and collinear overlap all return false, so such rings are not rejected here.
-    /// </summary>
-    private static bool SegmentsCross(BuilderPoint a1, BuilderPoint a2, BuilderPoint b1, BuilderPoint b2)
+    /// The ring without those points that equal their successor in X and Y, the wrap from last to
+    /// first included.
+    /// </summary>
+    private static IReadOnlyList<BuilderPoint> WithoutRepeats(IReadOnlyList<BuilderPoint> polygon)
+    {
+        int n = polygon.Count;
+        var ring = new List<BuilderPoint>(n);
+        for (int i = 0; i < n; i++)
+        {
+            BuilderPoint p = polygon[i];
+            BuilderPoint next = polygon[(i + 1) % n];
+            if (p.X != next.X || p.Y != next.Y)
+            {
+                ring.Add(p);
+            }
+        }
+
+        return ring;
+    }
+
+    /// <summary>
+    /// True when the segments share any point. The strict sign tests find proper crossings. A zero
+    /// orientation puts an endpoint on the other segment's line, and it touches that segment when
+    /// it also lies within its span; collinear overlap always has such an endpoint.
+    /// </summary>
+    private static bool SegmentsMeet(BuilderPoint a1, BuilderPoint a2, BuilderPoint b1, BuilderPoint b2)
     {
         double o1 = Orientation(b1, b2, a1);
         double o2 = Orientation(b1, b2, a2);
         double o3 = Orientation(a1, a2, b1);
         double o4 = Orientation(a1, a2, b2);
-        return ((o1 > 0 && o2 < 0) || (o1 < 0 && o2 > 0)) && ((o3 > 0 && o4 < 0) || (o3 < 0 && o4 > 0));
+        if (((o1 > 0 && o2 < 0) || (o1 < 0 && o2 > 0)) && ((o3 > 0 && o4 < 0) || (o3 < 0 && o4 > 0)))
+        {
+            return true;
+        }
+
+        return (o1 == 0 && WithinSpan(b1, b2, a1))
+            || (o2 == 0 && WithinSpan(b1, b2, a2))
+            || (o3 == 0 && WithinSpan(a1, a2, b1))
+            || (o4 == 0 && WithinSpan(a1, a2, b2));
+    }
+
+    /// <summary>True when p lies in the axis-aligned box spanned by a and b, borders included.</summary>
+    private static bool WithinSpan(BuilderPoint a, BuilderPoint b, BuilderPoint p)
+    {
+        return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+            && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
     }
 
     /// <summary>
